In the NEMX contact grid, the address, city, country, e-mail and name cells show the record's text exactly as it is stored. An address held on several lines puts its line breaks into a grid cell, and stray spaces or tabs around a name end up in the cell too. Each of these cells should read as one tidy line, with the parts of a multi-line address still clearly separated. Contacts whose text is already clean must look as they do today, and the stored record itself must not change. This makes contacts easier to scan and compare.

FillData hands each contact property straight to a DataValue. The address cell gets this.messageNode.Address, the last name cell gets this.messageNode.LastName, and the city, country, e-mail, first name and nick name cells follow the same pattern. Nothing between the record and the cell considers what the text looks like, so whatever the record holds is what the grid is given.

That is fine for a message class, which is an identifier, but not for contact text. A postal address is naturally written on several lines, and names often arrive with a leading blank or a doubled space. A grid row is a poor place for a line break: depending on how the grid draws text, the second line is probably cut off or spills outside the row. I have not checked the drawing itself, but a value without breaks is right in either case.

Take an address stored as "12 Mill Lane", a carriage return and line feed, "Flat 3", and another carriage return and line feed. Today the DataValue in the address column holds that string with both breaks in it. With the new code it holds "12 Mill Lane, Flat 3". A last name stored as " van  Dyk", with one leading blank and two blanks in the middle, goes into its cell unchanged today and becomes "van Dyk" afterwards.

The conversion belongs in this item, at the point where the DataValue is built. The item's job is to turn a record into a row, and the single-line requirement comes from the row. Cleaning the text in NEMX_ContactRecordNode would also reach whatever else reads the node, and a detail view or an export probably wants the address with its lines intact. So the node is only read, and only the value given to the cell differs.

I also consider leaving the values alone and handling this in OnModifyCellStyle. The comment there describes fonts, colours and trimming, which are all matters of appearance. A style can decide how text is drawn, but it is the wrong place to decide what the text is, and the DataValue would still carry the breaks for anything that works on the value rather than on the picture.

The helper, ToSingleLine, splits the text at line breaks, cleans each line, skips lines with nothing left in them and joins the rest. The break characters are carriage return, line feed, vertical tab and the two Unicode separators for lines and paragraphs. A carriage return and line feed pair yields an empty piece between the two characters, and skipping empty pieces means the pair needs no special treatment. Blank lines in the middle of an address and a break at its end disappear by the same rule.

Within a line, splitting on white space with empty entries removed and joining with one blank handles leading, trailing and repeated white space together. Passing a null separator array to string.Split means any white space character, so tabs and non-breaking spaces become ordinary blanks as well. I prefer this to a regular expression, since the framework call already expresses the rule and the file needs no further machinery for it.

The separator depends on the field. In an address, the line structure carries meaning: "12 Mill Lane Flat 3" is harder to read than the version with a comma, so address lines are joined with a comma and a blank. In a name, a city, a country or an e-mail field, a break is most likely an accident of input, and a comma would suggest a structure that is not there. Those fields are joined with a single blank.

Many people already end an address line with a comma. "12 Mill Lane," followed by a break and "Leeds" would turn into "12 Mill Lane,, Leeds" if the separator were always added in full. The helper therefore looks at the last character written so far and adds only a blank when that is a comma, which gives "12 Mill Lane, Leeds". A comma at the very end of the address is left alone, because it is the user's own text and not something the joining introduces.

A null property stays null, so the DataValue for a missing field receives what it receives now. An empty string stays empty, and a string of blanks only becomes empty. Text that has no breaks and only single inner blanks comes out with the same content. I take the seven properties to be plain strings, which fits how they are used here, and the helper is typed accordingly. The check state and the message class keep their present assignments.

One consequence goes beyond looks. If the grid sorts or filters on the DataValue, which it probably does, a last name stored with a leading blank is now placed by its first letter instead of by that blank. I consider this an improvement, and it follows from wanting the cells to be comparable. The generator creates the item by passing the node and itself to the constructor, and that signature stays the same. The comment on OnModifyCellStyle says that text is not trimmed, which would now read as a statement about white space, so it should name StringTrimming.None instead.

A test should pin down the values the row receives: the two-line address, an address line that already ends in a comma, a blank line between two address lines, a name with outer and doubled blanks, a tab inside a city, a null field and a field of blanks only. It should also check that clean text is passed on with identical content, that the message class is untouched, and that the node's Address still contains its line breaks after the row has been filled. That last check guards the boundary that matters most here: the grid tidies its own view and leaves the record alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one contact record as a grid row. FillData copies the record's check state, message
  * class, names, e-mail and address fields into the DataTable columns that
- * NEMX_ContactGridColumnsGenerator exposes. OnModifyCellStyle styles every text cell from the
+ * NEMX_ContactGridColumnsGenerator exposes. The names, e-mail and address fields are first brought
+ * onto a single line, because stored contact text may hold line breaks and stray white space.
+ * OnModifyCellStyle styles every text cell from the
  * record's read flag and the node's colours.
  */
 namespace CommanderControlLib.NodeControls.GridControls.NEMX.Contacts
@@ -14,11 +16,13 @@
 
   using System.Security.Cryptography;
   using System.Drawing;
+  using System.Text;
 
 
   /// <summary>
   /// The constructor cast requires an NEMX_ContactRecordNode, the only node type for which
-  /// NEMX_ContactGridColumnsGenerator.CreateGridItem creates this item.
+  /// NEMX_ContactGridColumnsGenerator.CreateGridItem creates this item. The item tidies contact text
+  /// for its own cells only; the node keeps the text as it is stored.
   /// </summary>
   public class NEMX_ContactGridItem : BaseGridItem
   {
@@ -35,6 +39,15 @@
     static string strYes = Common.ResourceManager.GetHeader("Yes");
     static string strNo = Common.ResourceManager.GetHeader("No");
 
+    /// <summary>
+    /// Characters that end a line in stored contact text.
+    /// </summary>
+    static readonly char[] lineBreaks = { '\r', '\n', '\v', '\u2028', '\u2029' };
+
+    // The lines of an address stay recognisable as parts; in other fields a break is just a gap.
+    const string addressLineSeparator = ", ";
+    const string textLineSeparator = " ";
+
 
 
     public NEMX_ContactGridItem(INode node, IGridColumnsGenerator columnsGenerator)
@@ -46,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the row from the node. The check state and the message class are passed on as they are,
+    /// the contact's text fields go through ToSingleLine.
+    /// </summary>
     protected override void FillData()
     {
       NEMX_ContactGridColumnsGenerator columnsGenerator = (NEMX_ContactGridColumnsGenerator)this.columnsGenerator;
@@ -64,18 +81,56 @@
       // place later.
       row[columnsGenerator.DataColumnCheck] = this.checkDataValue = new DataValue(this, node.IsChecked);
       row[columnsGenerator.DataColumnMessageClass] = new DataValue(this, this.messageNode.MessageClass);
-      row[columnsGenerator.DataColumnAddress] = new DataValue(this, this.messageNode.Address);
-      row[columnsGenerator.DataColumnCity] = new DataValue(this, this.messageNode.City);
-      row[columnsGenerator.DataColumnCountry] = new DataValue(this, this.messageNode.Country);
-      row[columnsGenerator.DataColumnEmail] = new DataValue(this, this.messageNode.Email);
-      row[columnsGenerator.DataColumnFirstName] = new DataValue(this, this.messageNode.FirstName);
-      row[columnsGenerator.DataColumnLastName] = new DataValue(this, this.messageNode.LastName);
-      row[columnsGenerator.DataColumnNickName] = new DataValue(this, this.messageNode.NickName);
+
+      // A grid row shows one line, so line breaks and stray white space are taken out here.
+      row[columnsGenerator.DataColumnAddress] = new DataValue(this, ToSingleLine(this.messageNode.Address, addressLineSeparator));
+      row[columnsGenerator.DataColumnCity] = new DataValue(this, ToSingleLine(this.messageNode.City, textLineSeparator));
+      row[columnsGenerator.DataColumnCountry] = new DataValue(this, ToSingleLine(this.messageNode.Country, textLineSeparator));
+      row[columnsGenerator.DataColumnEmail] = new DataValue(this, ToSingleLine(this.messageNode.Email, textLineSeparator));
+      row[columnsGenerator.DataColumnFirstName] = new DataValue(this, ToSingleLine(this.messageNode.FirstName, textLineSeparator));
+      row[columnsGenerator.DataColumnLastName] = new DataValue(this, ToSingleLine(this.messageNode.LastName, textLineSeparator));
+      row[columnsGenerator.DataColumnNickName] = new DataValue(this, ToSingleLine(this.messageNode.NickName, textLineSeparator));
+    }
+
+    /// <summary>
+    /// Joins the lines of a contact field with the given separator. White space around a line is
+    /// dropped, white space inside it shrinks to one blank and blank lines are skipped. After a line
+    /// that already ends with a comma only a blank is added. Null stays null.
+    /// </summary>
+    static string ToSingleLine(string text, string lineSeparator)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      StringBuilder builder = new StringBuilder(text.Length);
+
+      foreach (string line in text.Split(lineBreaks))
+      {
+        // A null separator array makes Split use every white space character.
+        string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+          continue;
+        }
+
+        if (builder.Length > 0)
+        {
+          bool endsWithComma = builder[builder.Length - 1] == ',';
+          builder.Append(endsWithComma ? " " : lineSeparator);
+        }
+
+        builder.Append(string.Join(" ", words));
+      }
+
+      return builder.ToString();
     }
 
     /// <summary>
     /// Styles every text cell without calling the base method. Unread records get a bold font and
-    /// read ones a regular font, and Common.UpdateFont is then applied to it. Text is not trimmed,
+    /// read ones a regular font, and Common.UpdateFont is then applied to it. StringTrimming.None is set,
     /// and the normal and hovered states take the node's Color and BackgroundColor, while the
     /// selected states keep their current colours.
     /// </summary>
